When ATC turns down the pilot's parking choice, because the gate does not exist or is not suitable for the aircraft, it only says to pick another. The pilot gets no hint which gate would do and may guess wrong several times, which is tiresome when speaking rather than clicking.

In both rejections ATC should also name one or two real alternatives close to the gate that was asked for, in the written and the spoken text, taken from the same gates the pilot's menu offers. Where nothing sensible can be named, the wording should stay as it is today.

The query script has two ways of turning the pilot down. If gateDoesNotExist is filled in, ATC says the gate does not exist, in one of four wordings. If unapplicableGate is set instead, ATC says the gate is not suitable, in one of three wordings. All seven end in some form of "please select another", and none of them says which gate would be accepted.

The information is already at hand, but it arrives too late. The same method looks up applicableGatesByType for the pilot's menu, and it does so well after the ATC phrases are made. By the time the script knows which gates it is going to offer, the rejection has been worded. So the cause is mostly one of order: the lookup has to come before the ATC branches, and the branches can then draw on it.

I move the lookup up as it stands, with the same two calls and the same arguments, right after gateTypeSpoken is worked out. It depends only on vfrRampOnly, optimalGate, airport and the aircraft, all of which are settled by then. Nothing in the branches assigns any of them, so the menu should get the same list as before. The sort by GateNameNumberInternal stays where the menu needs it, and the menu order does not change.

Doing a second lookup just for the rejection would also work, and it would leave the menu code alone. I prefer one list, because then ATC cannot name a gate that the menu does not contain. If the pilot answers with a suggested name, there is a menu entry for it. Two calls with slightly different arguments could drift apart, and the two existing calls already differ in their last argument between VFR and the other case.

Next comes what "close" means. The pilot probably misremembers a digit or has an outdated chart, so the nearest number is the natural first idea. Number alone is poor at an airport with lettered concourses, though: someone who asks for A 12 is better served by A 10 than by B 12. So gates with the same letters come first, and within each group the smallest difference in number wins. If no gate shares the letters, the nearest numbers are still offered.

For the letters I use the helpers the nonexistent-gate branch already relies on, ReturnStringWithoutNumbers followed by TrimGateName, and apply them to both names. TrimGateName probably drops the type words such as "Gate" or "Ramp", judging by how that branch puts the type in front of the trimmed name. If it turns out to keep some of them, the letters simply do not match and the choice falls back to distance, which is a weaker hint but not a wrong one.

Take a pilot who asks for "A 12" while the menu holds Gate A 10, Gate A 14, Gate A 2 and Gate B 12. Today the third wording comes out as "Gate A 12 doesn't exist at" the airport, then "Please select another." and nothing more. With the new lines, A 10 and A 14 are both two away and share the letter, A 2 is ten away, and B 12 has another letter. The same wording now goes on with "You could try Gate A 10 or Gate A 14."

The tie between A 10 and A 14 is settled by going through the gates in order of their internal name, and the LINQ sort that follows is stable. That keeps the suggestion the same every time for the same list, which matters because the spoken and written halves must name the same gates. I pick the names once as text/speak pairs and build both sentences from that one selection.

For the unsuitable gate the rejected name is the gate's own written name, for instance "Ramp 7". That gate could be in the menu list itself, since the lookup and the suitability check are separate and I still have to check how far they agree. Suggesting the very gate just refused would be absurd, so the set of names already seen starts out holding the rejected one. The same set removes repeated names, which can occur because the menu loop guards against them too.

Some requests have no usable number: a bare "cargo", or digits split in a way int.TryParse does not accept. There is then nothing to measure against, and I would rather say nothing than offer the first gates in the list. The same goes for an empty list, or one whose gates carry no numbers. In all of these cases the sentence is empty, and since it is appended directly after the existing closing punctuation, the phrases come out exactly as they do now, with no stray space.

I stop at two names. A longer list would be hard to follow by ear and would tie up the frequency, and the menu shows the rest anyway. The limit is a named constant, so it is easy to change, and the joining with " or " still reads acceptably if someone raises it to three.

The wording is deliberately modest. "You could try" does not promise that the gate is free, and I do not know from here whether the lookup takes occupancy into account. It also fits after all seven endings, including the two that are questions. The openings and closings of those phrases stay as they are, so a pilot used to them hears the familiar rejection with one sentence more.

The other prompts do not need this. The opening request comes before the pilot has named anything, and "say again number" means that the number was not understood, so there is no reference to be close to. TaxiToGateScript pushes this script with its first-time and VFR arguments, and the constructor does not change. The comments that describe the rejection are extended to mention the alternatives.

A test should pin down the selection first: "A 12" against the four gates above gives A 10 and A 14 in that order; a request for "12" prefers gates without letters; a refused "Ramp 7" never names Ramp 7; and a list with one usable gate gives a single name without " or ". After that, it should check that a request with no number and an empty gate list both leave all seven wordings as they were, and that the written and spoken texts name the same gates.

@@ -1,6 +1,7 @@
 /*
  * Builds the scripted radio exchanges that take an arriving aircraft from choosing parking to a
  * taxi clearance. TaxiToGateQueryScript has ATC ask for a parking choice, or reject the one given.
+ * A rejection also names the closest alternatives from the pilot's menu, if any can be found.
  * It offers the pilot one "any/allocated" action plus one action per distinct gate of the matching
  * type. The "any" answer pushes TaxiToGateInstructionFinal, or the VFR ramp script, and a named
  * gate pushes TaxiToGateEvaluatorScript. TaxiToGateInstructionFinal reads the assigned gate from
@@ -21,9 +22,15 @@
     /// <summary>
     /// Produces the ATC prompt about parking and the pilot's menu of answers; the ATC wording
     /// depends on the state flags, while the pilot menu is built the same way in every branch.
+    /// When ATC turns a choice down, it suggests close alternatives taken from that menu.
     /// </summary>
     public class TaxiToGateQueryScript : ScriptGenerator
     {
+        /// <summary>
+        /// The most alternatives ATC names when it turns down the pilot's choice. Kept low
+        /// because the list has to be followed by ear.
+        /// </summary>
+        private const int MaxAlternativeGates = 2;
         /// <summary>
         /// Chooses, in the default branch only, between the opening request for parking and the
         /// "say again number" prompt.
@@ -72,6 +79,23 @@
             string gateTypeSpoken = (vfrRampOnly || optimalGate == null)
                 ? "ramp"
                 : TaxiToGateEvaluatorScript.ReturnGateTypeSpoken(optimalGate);
+
+            // We gather all the gates that match, e.g. "Gate" or "Ramp" or "Cargo". This happens
+            // before the ATC prompt because a rejection names alternatives from the same list
+            // that fills the pilot menu.
+            List<GateDetails> applicableGatesByType;
+
+            if (vfrRampOnly)
+            {
+                // VFR looks up only Ramp-type parking for this aircraft. Otherwise the lookup uses
+                // the assigned gate's type (Ramp when none is assigned) with the extra true argument.
+                applicableGatesByType = airport.airportInstance.GateController.ReturnAllGatesByType(GateDetails.GateType.Ramp, TargetAircraft);
+            }
+            else
+            {
+                applicableGatesByType = airport.airportInstance.GateController.ReturnAllGatesByType(
+                    (optimalGate != null) ? optimalGate.gateType : GateDetails.GateType.Ramp, TargetAircraft, true);
+            }
 
             // A non-empty gateDoesNotExist wins over unapplicableGate when both are set.
             if (!string.IsNullOrEmpty(flags.gateDoesNotExist))
@@ -113,44 +137,54 @@
 
                 string spokenNumber = spokenBuilder.ToString();
 
+                // Both sentences are empty when no alternative can be named, which leaves the
+                // phrases below without a suggestion.
+                List<TextSpeakPhrase> alternatives = ReturnAlternativeGateNames(flags.gateDoesNotExist, applicableGatesByType);
+                string alternativesText = BuildAlternativesSentence(alternatives.Select(x => x.text));
+                string alternativesSpoken = BuildAlternativesSentence(alternatives.Select(x => x.speak));
+
                 // In each phrase the written text uses the trimmed name as the user gave it, and
                 // the spoken text uses the number-plus-phonetic form built above.
                 atcComm = output.NewAtcCommunication(false);
                 atcComm.transmission.NewPhrase(
-                    $"{callsignText}, {GateType} {gateDoesNotExist} does not exist at this airport or may not be available in this scenery. Please select another.",
-                    $"{callsignSpoken}, {GateType} {spokenNumber} does not exist at this airport. Please select another.");
+                    $"{callsignText}, {GateType} {gateDoesNotExist} does not exist at this airport or may not be available in this scenery. Please select another.{alternativesText}",
+                    $"{callsignSpoken}, {GateType} {spokenNumber} does not exist at this airport. Please select another.{alternativesSpoken}");
 
                 atcComm.transmission.NewPhrase(
-                    $"{callsignText}, unfortunately, {GateType} {gateDoesNotExist} isn't available at this airport. Please choose another.",
-                    $"{callsignSpoken}, unfortunately, {GateType} {spokenNumber}  isn't available at this airport. Please choose another.");
+                    $"{callsignText}, unfortunately, {GateType} {gateDoesNotExist} isn't available at this airport. Please choose another.{alternativesText}",
+                    $"{callsignSpoken}, unfortunately, {GateType} {spokenNumber}  isn't available at this airport. Please choose another.{alternativesSpoken}");
 
                 atcComm.transmission.NewPhrase(
-                    $"{callsignText}, {GateType} {gateDoesNotExist} doesn't exist at {verbalAirportName}. Please select another.",
-                    $"{callsignSpoken}, {GateType} {spokenNumber} doesn't exist at {verbalAirportName}. Please select another.");
+                    $"{callsignText}, {GateType} {gateDoesNotExist} doesn't exist at {verbalAirportName}. Please select another.{alternativesText}",
+                    $"{callsignSpoken}, {GateType} {spokenNumber} doesn't exist at {verbalAirportName}. Please select another.{alternativesSpoken}");
 
                 atcComm.transmission.NewPhrase(
-                    $"{callsignText}, {GateType} {gateDoesNotExist} doesn't exist at {verbalAirportName}. Would you like to select another?",
-                    $"{callsignSpoken}, {GateType} {spokenNumber} doesn't exist at {verbalAirportName}. Would you like to select another?"
+                    $"{callsignText}, {GateType} {gateDoesNotExist} doesn't exist at {verbalAirportName}. Would you like to select another?{alternativesText}",
+                    $"{callsignSpoken}, {GateType} {spokenNumber} doesn't exist at {verbalAirportName}. Would you like to select another?{alternativesSpoken}"
                 );
             }
             else if (flags.unapplicableGate != null)
             {
                 // unapplicableGate path
                 TextSpeakPhrase unapplicableGateName = flags.unapplicableGate.TextSpeakGateName;
+                List<TextSpeakPhrase> alternatives = ReturnAlternativeGateNames(unapplicableGateName.text, applicableGatesByType);
+                string alternativesText = BuildAlternativesSentence(alternatives.Select(x => x.text));
+                string alternativesSpoken = BuildAlternativesSentence(alternatives.Select(x => x.speak));
+
                 // The gate's own text/speak name pair feeds both halves of each phrase, so no
                 // phonetic building is needed here.
                 atcComm = output.NewAtcCommunication(false);
                 atcComm.transmission.NewPhrase(
-                    $"{callsignText}, unfortunately, {unapplicableGateName.text} isn't suitable for your aircraft. Please select a different one, or I can choose one for you.",
-                    $"{callsignSpoken}, unfortunately, {unapplicableGateName.speak} isn't suitable for your aircraft. Please select a different one, or I can choose one for you.");
+                    $"{callsignText}, unfortunately, {unapplicableGateName.text} isn't suitable for your aircraft. Please select a different one, or I can choose one for you.{alternativesText}",
+                    $"{callsignSpoken}, unfortunately, {unapplicableGateName.speak} isn't suitable for your aircraft. Please select a different one, or I can choose one for you.{alternativesSpoken}");
 
                 atcComm.transmission.NewPhrase(
-                    $"{callsignText}, {unapplicableGateName.text} is not suitable for your aircraft. Would you like to select another or I can pick one for you?",
-                    $"{callsignSpoken}, {unapplicableGateName.speak} is not suitable for your aircraft. Would you like to select another or I can pick one for you?");
+                    $"{callsignText}, {unapplicableGateName.text} is not suitable for your aircraft. Would you like to select another or I can pick one for you?{alternativesText}",
+                    $"{callsignSpoken}, {unapplicableGateName.speak} is not suitable for your aircraft. Would you like to select another or I can pick one for you?{alternativesSpoken}");
 
                 atcComm.transmission.NewPhrase(
-                    $"{callsignText}, {unapplicableGateName.text} isn't suitable for your aircraft. Please select a different one, or I can choose one for you.",
-                    $"{callsignSpoken}, {unapplicableGateName.speak} isn't suitable for your aircraft. Please select a different one, or I can choose one for you.");
+                    $"{callsignText}, {unapplicableGateName.text} isn't suitable for your aircraft. Please select a different one, or I can choose one for you.{alternativesText}",
+                    $"{callsignSpoken}, {unapplicableGateName.speak} isn't suitable for your aircraft. Please select a different one, or I can choose one for you.{alternativesSpoken}");
             }
             else
             {
@@ -257,20 +291,8 @@
             else
                 action.pushScriptOnSuccess = new TaxiToGateInstructionFinal(TargetAircraft, ControllerAI, IsProxy, false);
 
-            List<GateDetails> applicableGatesByType;
-
-            // We gather all the gates that match, e.g. "Gate" or "Ramp" or "Cargo"
-            if (vfrRampOnly)
-            {
-                // VFR looks up only Ramp-type parking for this aircraft. Otherwise the lookup uses
-                // the assigned gate's type (Ramp when none is assigned) with the extra true argument.
-                applicableGatesByType = airport.airportInstance.GateController.ReturnAllGatesByType(GateDetails.GateType.Ramp, TargetAircraft);
-            }
-            else
-            {
-                applicableGatesByType = airport.airportInstance.GateController.ReturnAllGatesByType(
-                    (optimalGate != null) ? optimalGate.gateType : GateDetails.GateType.Ramp, TargetAircraft, true);
-            }
+            // The menu below lists the gates gathered before the ATC prompt, so every alternative
+            // ATC names has an action here.
 
             
             // Ordering by the internal name string gives the menu a stable order. The comparison
@@ -328,6 +350,65 @@
             output.NewEvaluatorCommunication(false).pushScriptOnStart = new TaxiToGateEvaluatorScript(TargetAircraft, ControllerAI, IsProxy, true, vfrRampOnly);
 
             return output;
+        }
+
+        /// <summary>
+        /// Picks the names closest to the rejected one: gates with the same letters come first,
+        /// then the smallest difference in number. The result is empty when the rejected name has
+        /// no readable number or no listed gate has one.
+        /// </summary>
+        private static List<TextSpeakPhrase> ReturnAlternativeGateNames(string rejectedName, List<GateDetails> menuGates)
+        {
+            // Without a number there is nothing to measure closeness against.
+            if (!int.TryParse(StringUtilities.ReturnNumbersInString(rejectedName), out int rejectedNumber))
+                return new List<TextSpeakPhrase>();
+
+            string rejectedLetters = ReturnGateLetters(rejectedName);
+            var candidates = new List<(TextSpeakPhrase name, bool sameLetters, int distance)>();
+
+            // Starting with the rejected name keeps ATC from suggesting the gate it turns down.
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { rejectedName.Trim() };
+
+            // The internal name settles ties, because the sort at the end is stable.
+            foreach (GateDetails gate in menuGates.OrderBy(x => x.GateNameNumberInternal))
+            {
+                TextSpeakPhrase gateName = gate.TextSpeakGateName;
+
+                if (!seenNames.Add(gateName.text))
+                    continue;
+
+                if (!int.TryParse(StringUtilities.ReturnNumbersInString(gateName.text), out int number))
+                    continue;
+
+                bool sameLetters = string.Equals(ReturnGateLetters(gateName.text), rejectedLetters, StringComparison.OrdinalIgnoreCase);
+                candidates.Add((gateName, sameLetters, Math.Abs(number - rejectedNumber)));
+            }
+
+            return candidates
+                .OrderByDescending(x => x.sameLetters)
+                .ThenBy(x => x.distance)
+                .Take(MaxAlternativeGates)
+                .Select(x => x.name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reduces a gate name to its letters, with the same helpers that the rejection phrases use.
+        /// </summary>
+        private static string ReturnGateLetters(string gateName)
+        {
+            return StringUtilities.TrimGateName(StringUtilities.ReturnStringWithoutNumbers(gateName)).Trim();
+        }
+
+        /// <summary>
+        /// Returns the sentence to append to a rejection, including its leading space, or an empty
+        /// string when there is nothing to suggest.
+        /// </summary>
+        private static string BuildAlternativesSentence(IEnumerable<string> gateNames)
+        {
+            string joinedNames = string.Join(" or ", gateNames);
+
+            return (joinedNames.Length == 0) ? string.Empty : $" You could try {joinedNames}.";
         }
     }
 
